Time events that are limited to certain hours of the day do not always play when they should. A range that runs over midnight, such as 22 to 2, never matches any hour, so the event stays silent for good. An event with a zero interval, meant to play once, is used up without playing if it comes due outside its hours. Overnight ranges should work, and a one-time event should wait until its hours next begin, as long as it has not ended by then. Repeating events should keep their present rhythm, and a zero hour should still mean no limit.

The hour limit in DoSomething applies only when both m_byStartHour and m_byEndHour are non-zero. Inside that block the current hour has to be at least the start and at most the end. When that fails, UpdateTimeVariable runs and the method returns before the switch on eEventType. Two kinds of perfectly sensible event data go wrong on this path, and in both cases the notice disappears without any sign.

The first is a range across midnight. With a start of 22 and an end of 2, the condition asks for an hour that is both at least 22 and at most 2. At 23:00 the first half holds and the second fails; at 01:00 it is the other way round. No hour satisfies both, so every turn of the event goes down the outside branch. Late evening into early morning is a natural range for a notice, and nothing in these lines says it is unsupported.

The second is the one-shot event. A zero interval makes UpdateTimeVariable put eventTime at endTime, which is the right way to retire an event that has played. The outside branch calls the same method, though, so an event that was merely early is retired too. For a repeating event the branch is harmless, because another turn follows one interval later. A one-shot has no other turn to fall back on.

This is easy to reach from the way the events are set up. NoticeController fills eventTime from m_kStartDate with DateTime.MinValue as the fallback, and endTime from m_kEndDate with DateTime.MaxValue. An event without a usable start date is therefore due at once, at whatever hour the player happens to be on. Take a one-shot with hours 9 to 18 and that fallback start, first examined at 07:30. The present lines find 7 below 9 and move eventTime to endTime, so the notice is not played at 09:00 or later that day. With the new lines eventTime becomes 09:00 the same day, and the event should play on the first Update after that and only then be retired.

For the overnight case I put the hour test in its own method and let the order of the two bounds decide. If the start is not later than the end, the old test applies as it is, so 9 to 18 still covers 18:59 and equal bounds still mean a single hour. If the start is later, the hour has to be at or after the start, or at or before the end. For 22 to 2 that gives 22:00 through 02:59, keeping the inclusive whole-hour reading on both sides. Only ranges that could never match before get a different answer.

For the one-shot I considered simply returning and leaving eventTime alone, which would repeat the hour check on each Update until the hours begin. That works, but eventTime is a public field that otherwise holds the moment the event is next due, and I would rather keep that meaning. So the outside branch sets it to the next opening. That is today at the start hour, or tomorrow at the start hour if today's has already passed: for 9 to 18, 07:30 leads to 09:00 today and 20:00 leads to 09:00 tomorrow. With 22 to 2, 12:00 leads to 22:00 the same day.

If the next opening lies beyond endTime, the event never plays, and I think that is correct, since the summary on Update says an event does nothing after endTime. No extra comparison is needed for it. The one-shot comment in UpdateTimeVariable should now say that this point is reached only once the event has run, because the early path no longer goes through it.

I am leaving repeating events on their grid. Holding them until the opening as well would shift every later turn to count from the start hour, which changes timing for data that works today. It does mean that an interval whose turns always land outside the hours, such as a daily one due at midnight with hours 9 to 18, still plays only when a turn is picked up late, inside the hours; giving it a start time inside the hours takes care of that.

Zero also keeps its meaning. A range of 22 to 0 skips the hour check entirely, as it does now, because zero in either field means no limit. Reading it as midnight would be tempting now that overnight ranges work, but an event with only one hour filled in would then start being restricted. I also read the clock once per check, so both bounds and the next opening are worked out from the same moment.

Tests should pin 22 to 2 at 21:59, 22:00, 02:59 and 03:00, expecting only the middle two to play, and 9 to 18 at 18:59 and 19:00 to guard the old range. For a one-shot, they should check that a turn at 07:30 leaves eventTime at 09:00, that the notice then plays exactly once, and that an endTime of 08:00 keeps it silent. A 30-minute event outside its hours should still advance by its interval as before.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Fires DoSomething on every Update between eventTime and endTime; after endTime the event
-    /// does nothing.
+    /// does nothing. An event limited to certain hours of the day only plays inside those hours.
     /// </summary>
     public void Update()
     {
@@ -38,16 +38,24 @@
         //지금 시간이 시작-종료시간 사이에 있나
         if (timeEventInfo.m_byStartHour != 0 && timeEventInfo.m_byEndHour != 0)
         {
-            // Both bounds are inclusive whole hours, so 9 to 18 also covers 18:59.
-            if (GlobalData.Instance.GetNowTime().Hour >= timeEventInfo.m_byStartHour && GlobalData.Instance.GetNowTime().Hour <= timeEventInfo.m_byEndHour)
+            DateTime now = GlobalData.Instance.GetNowTime();
+            if (IsInsideHourWindow(now))
             {
                 //이벤트 수행함. 다음으로 이동.
             }   
-            else//이벤트 수행하지 않아도 되는 시간임! 시간+인터벌 1번만 계산하고 끝낸다.
+            else//이벤트 수행하지 않아도 되는 시간임! 다음 시간만 계산하고 끝낸다.
             {
-                // Outside the window, eventTime still moves on by one interval, so the event fires
-                // no more than once per interval.
-                UpdateTimeVariable();
+                if (interval == 0)
+                {
+                    // A one-shot event has no later turn, so it waits for the window to open.
+                    eventTime = GetNextWindowStart(now);
+                }
+                else
+                {
+                    // Outside the window, eventTime still moves on by one interval, so the event
+                    // fires no more than once per interval.
+                    UpdateTimeVariable();
+                }
                 return;
             }      
         }
@@ -79,6 +87,37 @@
     }
 
     /// <summary>
+    /// Both bounds are inclusive whole hours, so 9 to 18 also covers 18:59. A start hour later
+    /// than the end hour runs over midnight, so 22 to 2 covers 22:00 through 02:59.
+    /// </summary>
+    private bool IsInsideHourWindow(DateTime now)
+    {
+        if (timeEventInfo.m_byStartHour <= timeEventInfo.m_byEndHour)
+        {
+            return now.Hour >= timeEventInfo.m_byStartHour && now.Hour <= timeEventInfo.m_byEndHour;
+        }
+
+        //자정을 넘기는 시간대
+        return now.Hour >= timeEventInfo.m_byStartHour || now.Hour <= timeEventInfo.m_byEndHour;
+    }
+
+    /// <summary>
+    /// Next time after now at which the start hour begins, today or tomorrow. It may lie past
+    /// endTime, in which case the event ends without playing.
+    /// </summary>
+    private DateTime GetNextWindowStart(DateTime now)
+    {
+        DateTime windowStart = now.Date.AddHours(timeEventInfo.m_byStartHour);
+        if (windowStart <= now)
+        {
+            //오늘 시작 시간은 이미 지났음
+            windowStart = windowStart.AddDays(1);
+        }
+
+        return windowStart;
+    }
+
+    /// <summary>
     /// interval is in minutes, e.g. 30 moves eventTime by half an hour.
     /// </summary>
     private void UpdateTimeVariable()
@@ -94,7 +133,8 @@
             eventTime = eventTime.AddTicks(((now - eventTime).Ticks / nIntervalTicks + 1) * nIntervalTicks);
         }
 
-        // A zero interval makes the event one-shot by moving eventTime to endTime.
+        // A zero interval makes the event one-shot by moving eventTime to endTime. This is only
+        // reached once the event has run; outside its hours it waits instead.
         if (interval == 0)
         {
             eventTime = endTime;
